The schematic panel and panel list comparers contradict themselves, so a sort using them has no defined result. Different levels at equal elevation, missing feeders, empty lists and lists the key does not cover get the same non-zero answer whichever side comes first. An unnamed panel equals every other panel.

Make both orders consistent. Unnamed panels go after named ones, empty lists go last, and items without a feeder follow those with one when sorting by feeder. Equal elevations, two missing feeders, and lists under any other key fall back to panel name, using each list's first panel. Orders that are already well defined must not change.

A comparer makes a promise to whatever sorts with it: swapping the arguments flips the sign, an item equals itself, and the answers chain together. Both comparers here break that promise in several branches. A sort built on them can then return a different sequence for the same panels depending on the order they arrive in, and the framework's sort does not guarantee a sensible result for a comparer like that.

The level branch in the panel comparer is the first case. It returns 1 when the first elevation is lower and -1 otherwise, so "otherwise" swallows equality. Take LP1 on one level and LP2 on a different level, both at elevation 3. Comparing LP1 with LP2 gives -1, and comparing LP2 with LP1 also gives -1, so each claims to come first. The list comparer has the same test on the first panel of each list, with the same flaw.

The feeder branch is the second. When either feeder is missing, it returns 1. If LP1 has no feeder and LP2 is fed from MDP, the answer is 1 in both directions, so each panel belongs after the other. Two panels without feeders do the same, and so does a panel without a feeder compared with itself. In the panel comparer that branch is only reached when a feeder is missing, because the earlier check handles two present feeders, so the feeder name comparison at its end can never run.

Unnamed panels fail in a quieter way. Returning 0 when either name is empty is symmetric, but it does not chain. With panels A, B and one with no name, the unnamed one equals A and equals B while A sorts before B. A sort can therefore leave A and B in the wrong relative order just because an unnamed panel sat between them. This affects every sorting key, the plain name key included.

The list comparer has two more gaps of its own. An empty list on either side gives 1, even when both are empty, and the last line returns 1 for every pair that neither rule covers. Under ByPanelName that means every pair of non-empty lists. Lists whose first panels share a level land there too under ByLevel, so a list compared with itself is reported as coming after itself.

For things the key cannot place I choose the end of the order. The current code already leans that way by answering 1 for a missing feeder or an empty list; it just says so regardless of which side has the gap. For emptiness, comparing the two booleans says exactly this: false sorts before true, so a named panel against an unnamed one gives a negative result, the swap gives a positive one, and two unnamed panels give 0. Empty lists work the same way. For feeders, once I know at least one exists but not both, the side without one gets 1 and the other gets -1.

Where the key leaves two panels level, I let the flow continue to the panels' own names. The panel comparer already does this for two panels on the same level, so extending it to different levels at one elevation keeps a single rule. For elevations I compare the second value with the first, which keeps higher levels in front: elevation 0 against 3 still gives 1, and 3 against 0 still gives a negative value. LP1 and LP2 at elevation 3 now give 0 on elevation and are then settled by name, LP1 first in both directions. I do not want a tolerance on elevation, because "close enough" does not chain either and would bring the same kind of fault back.

An obvious alternative is to have the list comparer hand the first panels straight to a panel comparer built with the same key. That would remove some repetition, but it would move lists whose order is already defined. The panel comparer checks for an empty name before anything else, whereas the list comparer applies its level rule without looking at names. A list starting with an unnamed panel on the higher level sorts first today and would drop to the end. So the list comparer keeps its own level and feeder rules, and only the final step goes to a panel comparer using ByPanelName. That also gives lists the same treatment of unnamed panels once the key has nothing to decide.

I keep the empty-name check first in the panel comparer instead of moving it behind the key. Today a panel without a name is answered before its level or feeder is read, and such a panel probably is the one most likely to have incomplete data. Moving the check would start reading the level of panels that have never needed one here.

Two present feeders with the same name still compare as equal in both comparers. That answer is already consistent, since equal feeder names form a proper group, so I leave it alone. The comments need to follow the behaviour, though: the summaries describe the empty-name and empty-list rules as they are now, and the notes beside the elevation test and the last return describe the very faults being fixed.

For callers, the constructors and both Compare signatures stay as they are. SchematicNetworkBuilder creates its panel comparer with ByPanelName; for two named panels that key goes to the same case-insensitive name comparison as before, so only the placement of unnamed panels changes there. Lists under ByPanelName gain a real order by the name of their first panel, where before there was none to rely on.

Tests should pin the contract more than individual numbers. For each key, every pair from a small set should give opposite signs when swapped, and each item should equal itself. The set needs two levels at one elevation, a higher level, panels with and without feeders, an unnamed panel and, for lists, an empty one. Sorting that set from several starting orders should give the same sequence apart from items that compare as equal. Separate checks should hold the existing results in place: higher level first, feeder names ignoring case, and a list with an unnamed first panel still placed by its level.

@@ -2,6 +2,7 @@
  * Two comparers order schematic panels, or lists of them, for sorting. ByFeederPanelName turns on
  * feeder-name ordering and ByLevel turns on elevation ordering. Any other key, such as
  * ByPanelName, sets neither flag. The list comparer judges each list only by its first panel.
+ * Swapping the arguments always flips the sign of the result, so a sort has one defined order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
         }
 
         /// <summary>
-        /// Checks run in this order: an empty name on either panel makes them equal, then feeder
-        /// names when both feeders exist, then level elevation when the levels differ, then feeder
-        /// names again, then the panels' own names, all case-insensitive ordinal.
+        /// Checks run in this order: an unnamed panel goes after a named one and two unnamed ones
+        /// are equal, then feeder names when both feeders exist, then level elevation when the
+        /// levels differ, then a panel without a feeder goes after one that has it, then the
+        /// panels' own names. All names compare case-insensitive ordinal.
         /// </summary>
         public int Compare(SchematicPanel a, SchematicPanel b)
         {
             if (string.IsNullOrEmpty(a.ElcPanel.Name) || string.IsNullOrEmpty(b.ElcPanel.Name))
-                return 0;
+                return string.IsNullOrEmpty(a.ElcPanel.Name).CompareTo(string.IsNullOrEmpty(b.ElcPanel.Name));
 
             if (sortByFeederName && a.FeederPanel != null && b.FeederPanel != null)
                 return string.Compare(a.FeederPanel.ElcPanel.Name, b.FeederPanel.ElcPanel.Name, StringComparison.OrdinalIgnoreCase);
@@ -41,30 +43,27 @@
                 var secondLevelElevation = b.ElcPanel.Instance.Document.GetElement(b.InstanceLevel.Id) as Autodesk.Revit.DB.Level;
 
                 // A lower level returns 1, so higher levels sort first. Example: a at elevation 0
-                // and b at 3 puts b before a. Two different levels with equal elevation return -1
-                // in both directions.
-                if (firstLevelElevation.ProjectElevation < secondLevelElevation.ProjectElevation)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                // and b at 3 puts b before a. Two different levels with equal elevation go on to
+                // the panels' own names below.
+                int byElevation = secondLevelElevation.ProjectElevation.CompareTo(firstLevelElevation.ProjectElevation);
+                if (byElevation != 0)
+                    return byElevation;
             }
             else if (sortByFeederName)
             {
-                // Reached only when a feeder is missing, and then a is placed after b.
-                if (a.FeederPanel == null || b.FeederPanel == null)
-                    return 1;
-
-                return string.Compare(a.FeederPanel.ElcPanel.Name, b.FeederPanel.ElcPanel.Name, StringComparison.OrdinalIgnoreCase);
+                // Reached only when a feeder is missing. The panel without one goes last, and when
+                // both lack one the panels' own names below decide.
+                if (a.FeederPanel != null || b.FeederPanel != null)
+                    return a.FeederPanel == null ? 1 : -1;
             }
             return string.Compare(a.ElcPanel.Name, b.ElcPanel.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
     public class SchematicPanelListComparer : IComparer<List<SchematicPanel>>
     {
+        // Orders the first panels by name when the level and feeder rules give no answer.
+        private static readonly SchematicPanelComparer nameComparer = new SchematicPanelComparer(SortingKey.ByPanelName);
+
         private bool sortByLevelElevation;
         private bool sortByFeederName;
 
@@ -77,38 +76,37 @@
             }
         }
         /// <summary>
-        /// An empty list on either side returns 1. The level and feeder rules read only the first
-        /// panel of each list.
+        /// Empty lists go last, and two empty lists are equal. All rules read only the first panel
+        /// of each list: level elevation or feeder name as the key asks, with a missing feeder
+        /// placed last. First panels at equal elevation, both without a feeder, or under any other
+        /// key are ordered by their own names.
         /// </summary>
         public int Compare(List<SchematicPanel> a, List<SchematicPanel> b)
         {
             if (a.Count == 0 || b.Count == 0)
-                return 1;
+                return (a.Count == 0).CompareTo(b.Count == 0);
 
             if (sortByLevelElevation && a[0].InstanceLevel.Id != b[0].InstanceLevel.Id)
             {
                 var firstLevelElevation = a[0].ElcPanel.Instance.Document.GetElement(a[0].InstanceLevel.Id) as Autodesk.Revit.DB.Level;
                 var secondLevelElevation = b[0].ElcPanel.Instance.Document.GetElement(b[0].InstanceLevel.Id) as Autodesk.Revit.DB.Level;
 
-                if (firstLevelElevation.ProjectElevation < secondLevelElevation.ProjectElevation)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Higher levels sort first, as in the panel comparer.
+                int byElevation = secondLevelElevation.ProjectElevation.CompareTo(firstLevelElevation.ProjectElevation);
+                if (byElevation != 0)
+                    return byElevation;
             }
             else if (sortByFeederName)
             {
-                if (a[0].FeederPanel == null || b[0].FeederPanel == null)
-                    return 1;
+                if (a[0].FeederPanel != null && b[0].FeederPanel != null)
+                    return string.Compare(a[0].FeederPanel.ElcPanel.Name, b[0].FeederPanel.ElcPanel.Name, StringComparison.OrdinalIgnoreCase);
 
-                return string.Compare(a[0].FeederPanel.ElcPanel.Name, b[0].FeederPanel.ElcPanel.Name, StringComparison.OrdinalIgnoreCase);
+                // Only one feeder is missing: the list without it goes last.
+                if (a[0].FeederPanel != null || b[0].FeederPanel != null)
+                    return a[0].FeederPanel == null ? 1 : -1;
             }
-            // When neither rule applies, 1 is returned for every pair, so no order is decided
-            // between the lists.
-            return 1;
+            // When neither rule has decided, the names of the first panels do.
+            return nameComparer.Compare(a[0], b[0]);
         }
     }
 }
